If the Facebook player dialog is deactivated or destroyed while a create-player request is still running, the touch guard is never released and EndRequest is never raised, so the screen can stay locked for input. Whenever the dialog goes away or is disabled mid-request, the guard should be lifted and EndRequest raised exactly once, and the dialog should work normally if it is used again.

The request's lifetime is tied to a coroutine. It yields once per frame until request.IsDone, and only then calls EndRequestProcess, which lowers requestCount, raises EndRequest at zero and unguards TouchGuardKey. Unity drops a coroutine when its game object is deactivated or destroyed, and nothing after the pending yield runs. The cleanup line is therefore skipped in exactly the case where the dialog disappears early. Both the account linkage flow and the Facebook connection flow subscribe to StartRequest and EndRequest, so they would also be left with a start that has no matching end.

Take one request in flight, so requestCount is 1, and deactivate the object. Today the count stays at 1, EndRequest stays silent and the guard remains. If the same instance is activated again and loads once more, the count goes to 2 and falls back only to 1, so the change from 1 to 0 is never reached and the guard is still held. With the cleanup in OnDisable, the count drops to 0 at deactivation, EndRequest is raised, the key is unguarded, and the next load starts from 0 again.

OnDisable is the right hook because Unity calls it for deactivation and also before destruction, whereas OnDestroy would miss a dialog that is merely hidden. A try/finally around the polling loop looks tempting, but Unity does not run the finally block of a coroutine it abandons. OnDisable also fires when only the component is disabled, and in that case coroutines keep running, so I stop them explicitly; otherwise an old one could later end a request that belongs to a newer load. With two requests open I set the count to 1 before calling EndRequestProcess, which keeps a single path for the event and the unguard and raises EndRequest once rather than twice.

One more case needs care. A subscriber may deactivate the dialog while the coroutine body is executing, and that body could still reach EndRequestProcess afterwards with the count already at 0. Because requestCount is a uint, the decrement would wrap to 4294967295 in the default unchecked context and break every later load, so EndRequestProcess returns early at 0. The reverse nesting is safe: if an EndRequest handler hides the dialog, the count is already 0, OnDisable does nothing, and the unguard that follows still runs.

The create-player transaction itself is not cancelled; only the waiting stops. Callers will notice that EndRequest can now arrive while the dialog is being disabled, before the transaction has finished. Tests should pin down one EndRequest and one unguard for a single and for a double open request, silence when disabled while idle, and a normal start and end after reactivation. It still has to be checked that GameBehaviour declares no OnDisable of its own that this one would hide, and that unguarding is harmless during scene teardown.

@@ -35,7 +35,8 @@
         };
         /// <summary>
         /// Counts requests in flight. The guard and StartRequest fire only on the change from 0 to
-        /// 1, and EndRequest and the unguard only on the change from 1 to 0.
+        /// 1, and EndRequest and the unguard only on the change from 1 to 0. Requests that are
+        /// abandoned because this component is disabled are no longer counted.
         /// </summary>
         private uint requestCount;
         public Action StartRequest = delegate () {
@@ -75,6 +76,8 @@
             while (!request.IsDone) {
                 yield return null;
             }
+            // Not reached when the object is deactivated or destroyed while waiting above, because
+            // Unity drops the coroutine. OnDisable ends the request in that case.
             this.EndRequestProcess();
         }
 
@@ -98,8 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the open requests when the dialog goes away before they are done, so that the
+        /// touch guard is not left behind. The transaction itself is not cancelled.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.requestCount == 0) {
+                return;
+            }
+            // Disabling only the component would leave its coroutines running.
+            base.StopAllCoroutines();
+            // All open requests end together, so EndRequest is raised once.
+            this.requestCount = 1;
+            this.EndRequestProcess();
+        }
+
         private void EndRequestProcess()
         {
+            // OnDisable may already have ended the request while the coroutine body was executing.
+            if (this.requestCount == 0) {
+                return;
+            }
             this.requestCount--;
             if (this.requestCount == 0) {
                 this.EndRequest();
